Setting a property through an undoable command only works if the recorded values already match the property's type. Reflection will widen a value, for example an int onto a double property, but a narrowing value such as a double onto an int property, a plain integer onto an enum property, or a completely unrelated value is accepted by the constructor. It then fails only when the command executes or, worse, when it is undone.

Commands should accept numeric and integral-enum values that convert cleanly to the property's type. Values that cannot be converted should be rejected when the command is created, naming the offending argument, so an undo stack never holds a command that will fail.

Right now the constructor stores `oldValue` and `newValue` exactly as passed. It only checks the target, the property name, and that `_property` exists and `CanWrite` is true. `Execute` and `Undo` then hand those stored objects straight to `_property.SetValue`. Nothing compares the values to `_property.PropertyType` until the reflection call runs.

Reflection is stricter than the callers probably expect. It accepts a value of the exact type, a subclass or implementer, null, or a primitive widening. It rejects anything else with an exception thrown from inside `SetValue`. Take an `int` property with a `newValue` of 12.0 as a double. Today the command is built without complaint, and `Execute` then throws. If the bad value is `oldValue`, `Execute` succeeds and the failure waits until someone presses undo. By then the command already sits in the history, and the property cannot be restored.

Values here come from view models and text bindings as boxed objects, so a numeric kind or an enum arriving as its underlying integer is an easy mismatch to make. I want to handle it in one place.

My plan is to normalise both values once, in the constructor, after `_property` has been resolved. A private static helper takes the value, the `PropertyInfo` and the parameter name, and returns something `SetValue` will accept.

The rules are deliberately narrow:
- null passes through untouched, because reflection already turns null into the default for value-type properties. I don't want to break callers who rely on that.
- A value the property type already accepts passes through, checked with `IsInstanceOfType` against the property type and then against the underlying type of a `Nullable<T>`.
- For an enum target, `Enum.ToObject` turns an integral value into the enum.
- For a primitive or `decimal` target, a non-string `IConvertible` goes through `Convert.ChangeType`.
- Everything else is rejected with an `ArgumentException` whose parameter name is `oldValue` or `newValue`.

Conversion errors (`InvalidCastException`, `OverflowException`, `ArgumentException`) are wrapped in the same kind of `ArgumentException`, with the original as the inner exception. That matches the exception type the constructor already documents for a bad property name.

I considered a fuller conversion, for example parsing strings or using a `TypeConverter`, but decided against it. Parsing a string like "1,5" depends on culture. A text-binding caller that already passes strings to string properties gains nothing from it. Silent parsing would also hide real mistakes. Keeping strings out of conversion avoids any culture question, so `Convert.ChangeType` is called without a format provider: numeric-to-numeric conversion does not consult one.

Another option is catching the failure in `Execute` or `Undo`. That is the wrong moment, because the command has already been accepted into history. Checking up front also makes `Execute` and `Undo` symmetric: both values are proven assignable before either can run. Those two methods stay exactly as they are.

Some edge cases:
- Narrowing follows `Convert` semantics. A double 90.4 onto an `int` property becomes 90, and 90.5 becomes 90 as well, since `Convert` rounds half to even rather than truncating.
- A double of 1e20 onto an `int` overflows and is now rejected at construction.
- A string such as "abc" onto a double property used to be accepted and fail at `Execute`. It now raises an `ArgumentException` for `newValue` immediately.
- `IntPtr` counts as primitive, but `Convert.ChangeType` refuses it with `InvalidCastException`, which ends up as the same wrapped error.
- An int 2 onto an enum property becomes the enum member with value 2. A double onto an enum makes `Enum.ToObject` throw `ArgumentException`, which is wrapped.
- Widenings that reflection already performed, like int onto double, now go through `Convert` and produce the same numeric value. So the existing test that records 0 and 90 for `Rotation` keeps the same behaviour whether `Rotation` is an int or a double.
- The caller in the text binding and the one in the main view model probably pass values that already match, so they take the pass-through path and see no difference.

The constructor reorders slightly. `_oldValue` and `_newValue` must be assigned after `_property` is known, so those two assignments move below the `CanWrite` check. All of them are readonly fields set within the constructor, so that is legal. The class summary and the constructor's `ArgumentException` documentation need updating to mention conversion and rejection of unconvertible values, since callers can now observe both. `Description` is unaffected.

Tests should pin down several things:
- a double of 12.0 recorded against an `int` property is stored and applied as the integer 12, both on `Execute` and on `Undo`;
- an integer recorded against an enum property yields the enum member;
- a string recorded against a numeric property throws `ArgumentException` from the constructor, with `ParamName` equal to "newValue" (and "oldValue" when the old value is the bad one);
- null against a value-type property is still accepted and still resets it to default on `Execute`.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Undoable command that sets a single property on the target object.
     /// Used for edits to non-geometric element properties (Stroke, Fill, TextContent, etc.).
+    /// Numeric values and integral enum values are converted to the property type up front,
+    /// so a command that cannot be applied is rejected when it is created rather than on undo.
     /// </summary>
     public sealed class PropertyChangeCommand : IUndoableCommand
     {
@@ -34,7 +36,9 @@
         /// </exception>
         /// <exception cref="ArgumentException">
         /// <paramref name="propertyName"/> is <see langword="null"/> or empty, or is not
-        /// a public writable instance property on the target object.
+        /// a public writable instance property on the target object; or
+        /// <paramref name="oldValue"/> or <paramref name="newValue"/> cannot be assigned
+        /// or converted to the property's type.
         /// </exception>
         public PropertyChangeCommand(
             object target,
@@ -47,8 +51,6 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(propertyName);
 
             _target = target;
-            _oldValue = oldValue;
-            _newValue = newValue;
             _targetName = targetDisplayName ?? target.GetType().Name;
 
             _property = target.GetType()
@@ -61,6 +63,9 @@
                 throw new ArgumentException(
                     $"Property '{propertyName}' on type '{target.GetType().FullName}' is read-only.",
                     nameof(propertyName));
+
+            _oldValue = CoerceValue(oldValue, _property, nameof(oldValue));
+            _newValue = CoerceValue(newValue, _property, nameof(newValue));
         }
 
         // ── IUndoableCommand ────────────────────────────────────
@@ -78,5 +83,45 @@
         {
             _property.SetValue(_target, _oldValue);
         }
+
+        // ── Helpers ─────────────────────────────────────────────
+        /// <summary>
+        /// Returns <paramref name="value"/> in a form that can be assigned to the property,
+        /// converting numeric values and integral enum values where needed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot be assigned or converted.</exception>
+        private static object? CoerceValue(object? value, PropertyInfo property, string paramName)
+        {
+            if (value is null)
+                return null;
+
+            Type propertyType = property.PropertyType;
+            if (propertyType.IsInstanceOfType(value))
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                if (targetType.IsEnum)
+                    return Enum.ToObject(targetType, value);
+
+                if (value is IConvertible && value is not string
+                    && (targetType.IsPrimitive || targetType == typeof(decimal)))
+                    return Convert.ChangeType(value, targetType);
+            }
+            catch (Exception ex) when (ex is InvalidCastException or OverflowException or ArgumentException)
+            {
+                throw new ArgumentException(
+                    $"Value '{value}' cannot be converted to type '{targetType.FullName}' for property '{property.Name}'.",
+                    paramName, ex);
+            }
+
+            throw new ArgumentException(
+                $"Value of type '{value.GetType().FullName}' cannot be assigned to property '{property.Name}' of type '{propertyType.FullName}'.",
+                paramName);
+        }
     }
 }
